A theme carries five ordered colors (main, secondary, tertiary, quart, quint), but the only way to use them is by field name. Any script that wants to cycle blocks, decorations or UI through the theme's colors has to write its own switch over the five fields, and repeat it wherever it is needed. Themes should offer their colors as one ordered palette. It should be possible to pick a color by position, with positions past either end wrapping around, and to blend smoothly between neighbouring colors. The existing fields and the constructor must keep working exactly as they do today.

The class is a plain holder. The constructor copies 26 positional arguments into public fields of the same name, and the header comment says the class has no behaviour beyond that. Callers such as fontGrabber and playerController reach into the entry at gameManager.gnum and read whichever field they need. For single roles, like the button color or the logo font, that works well: the caller knows exactly which field it wants.

It works badly for the five colors that make up the theme's palette. mainColor and secondaryColor sit near the top of the field list. tertiaryColor, quartColor and quintColor sit at the bottom, next to mainCam. Nothing in the type says that these five form a sequence. A script that wants "the next theme color" for the next block, or a gradient running through the theme, has to know the five names and branch on an integer itself. If two scripts do this, they can easily disagree about the order or about what happens after the fifth color. The ordering is knowledge about the theme, so it belongs in the theme class.

I want three things. The first is indexed access, GetPaletteColor(int), that wraps in both directions, so a counter that keeps growing, or an offset that goes negative, still lands on a valid color. The second is a way to get all five at once, for code that wants to iterate. The third is a continuous sample, SamplePalette(float), that blends between neighbouring colors, so a theme can drive a smooth color cycle without each caller doing the lerp by hand. GetPaletteColor and SamplePalette rest on one private helper that maps any int onto 0 to 4. A public const paletteSize fixes the count in one place, so callers do not hard-code 5.

I could store a Color[] field and fill it in the constructor, but I am not doing that. The fields are public and mutable. Someone who assigns quartColor after construction would then see a stale value in the array, and the two views of the same data would silently drift apart. Reading the fields at call time through a switch avoids that, and it costs nothing that matters for five entries. For the same reason, GetPalette hands back a freshly built array each time. Writing into that array cannot change the theme, and the theme's current fields are always what it returns.

mainButtonColor and mainCam are left out of the palette on purpose. They are role colors: one is for the main buttons, and the other is probably the camera background. A caller cycling through theme colors should not suddenly get the camera clear color. The order is main, secondary, tertiary, quart, quint, which matches the fields' own naming. I document that order on the const, in the class header and in the constructor summary, so whoever builds a theme in gameManager knows which constructor arguments end up at which palette positions. The header line claiming the class has no behaviour beyond its constructor becomes false, so it has to be rewritten.

Wrapping needs care with negatives, because C#'s % keeps the sign of the dividend. With the new lines, GetPaletteColor(7) computes 7 % 5 = 2 and returns tertiaryColor. GetPaletteColor(-1) computes -1 % 5 = -1, adds 5 to get 4, and returns quintColor. Even int.MinValue is safe: the remainder is -3, which becomes 2, and the helper never adds to the original index, so nothing overflows. Today neither call is possible at all. A caller has to compare the integer against 0 to 4 itself, and whatever falls outside that range needs handling it has to invent.

SamplePalette treats its argument as a position measured in palette steps. It floors the position to get the lower index, takes the fractional part as the blend weight, and lerps toward the next index, which also wraps. So 2.25 gives Color.Lerp(tertiaryColor, quartColor, 0.25). A position of 4.5 blends halfway from quintColor back into mainColor, so a steadily rising value cycles with no seam. A position of -0.5 floors to -1, which wraps to quintColor, and blends halfway toward mainColor. Mathf.FloorToInt and Color.Lerp both come from UnityEngine, which the file already imports, so no new using is needed. Very large floats lose fractional precision, but that is inherent in float and not something this helper should paper over.

Nothing existing changes. The constructor signature, parameter order and every field stay as they are. The gameAssets list in gameManager keeps storing the same objects, and every current read of a field behaves the same. The only additions are the const and the methods. Their names do not collide with any field, and a caller has to opt in to use them.

A test should build a theme with five distinct colors. It should check that GetPaletteColor returns them in field order for indices 0 to 4, that 5 and -5 both return mainColor, and that -1 returns quintColor. It should check that changing a field after construction shows up in the next GetPaletteColor and GetPalette, and that changing the array GetPalette returns does not touch the fields. For sampling, it should pin down that whole-number positions return the exact palette colors, that 0.5 sits midway between main and secondary, and that 4.5 sits midway between quint and main.

@@ -2,7 +2,8 @@
  * Plain data holder for one theme: its names, colors, fonts, background, meshes, materials and
  * audio clips. gameManager builds one per field group and stores it in the static gameAssets list.
  * Scripts such as fontGrabber and playerController read fields from the entry at gameManager.gnum.
- * The class has no behaviour beyond its constructor.
+ * Besides its constructor, the class lets callers read the five theme colors (main, secondary,
+ * tertiary, quart, quint) as one ordered palette, by index or as a blended sample.
  */
 using UnityEngine;
 
@@ -40,12 +41,19 @@
 	public Color quartColor;
 	public Color quintColor;
 	public Color mainCam;
+
+	/// <summary>
+	/// Number of colors in the palette: mainColor, secondaryColor, tertiaryColor, quartColor and
+	/// quintColor, in that order. mainButtonColor and mainCam are role colors and are not part of it.
+	/// </summary>
+	public const int paletteSize = 5;
 	
 	/// <summary>
 	/// Copies each argument into the field of the same name. Parameters are positional, and the
 	/// tertiary, quart and quint colors and mainCam come last, after the audio clips. Callers such
 	/// as gameManager.Awake must pass them in exactly this order, or values land in the wrong
-	/// fields.
+	/// fields. mainColor, secondaryColor, tertiaryColor, quartColor and quintColor become palette
+	/// positions 0 to 4.
 	/// </summary>
 	public game(string newgameName, string newlevelName, Color newmainButtonColor, Color newmainColor, Color newsecondaryColor, float newmenuBGAlpha, Texture newmenuBGTexture, Font newmainLogoFont, Font newmainButtonFont, Font newtopUIFont, Font newnumberFont, Font newfinishFont, Font newscoreFont, Font newhiScoreFont, Font newendButtonFont, Mesh newplayerMesh, GameObject newdecorationObject, Material newballMaterial, Material newblockMaterial, AudioClip newrollingAudio, AudioClip newimpactAudio, AudioClip newmusicAudio, Color newtertiaryColor, Color newquartColor, Color newquintcolor, Color newmainCam)
 	{
@@ -77,4 +85,53 @@
 		mainCam = newmainCam;
 	}
 
+	/// <summary>
+	/// Returns the palette color at the given position. Indices wrap in both directions, so 5 is
+	/// mainColor again and -1 is quintColor. The current field values are read on every call.
+	/// </summary>
+	public Color GetPaletteColor(int index)
+	{
+		switch (WrapPaletteIndex(index))
+		{
+		case 0:
+			return mainColor;
+		case 1:
+			return secondaryColor;
+		case 2:
+			return tertiaryColor;
+		case 3:
+			return quartColor;
+		default:
+			return quintColor;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new array holding the palette colors in order. Changing the array does not
+	/// change this theme.
+	/// </summary>
+	public Color[] GetPalette()
+	{
+		return new Color[] { mainColor, secondaryColor, tertiaryColor, quartColor, quintColor };
+	}
+
+	/// <summary>
+	/// Blends between neighbouring palette colors. Whole numbers give the palette colors
+	/// themselves; fractions lerp toward the next one, wrapping from quintColor back to mainColor.
+	/// </summary>
+	public Color SamplePalette(float position)
+	{
+		int step = Mathf.FloorToInt(position);
+		float blend = position - step;
+		return Color.Lerp(GetPaletteColor(step), GetPaletteColor(step + 1), blend);
+	}
+
+	static int WrapPaletteIndex(int index)
+	{
+		int wrapped = index % paletteSize;
+		if (wrapped < 0)
+			wrapped += paletteSize;
+		return wrapped;
+	}
+
 }
